The method that fills one row of the element browser's table does two separate jobs, writing the element's own data and group fields and then writing its parameters, and it takes seven arguments to do so. The rule for which names belong in the row's two hidden name sets is spread over a remove, an early exit and two later adds, so it is hard to check. Separate the two jobs and state the rule for each set in one place. The table, its cell values and both sets must come out exactly as they do today.

FillRow takes the row, the element info, the group fields, the parameter names, two dictionaries of parameter infos and the linked documents. It begins with the element's own data, such as the info itself, then writes a text for every group field, and after a blank line starts on something else: the two name sets and the named parameters. Nothing computed for the fields is needed by the second half except the element, which comes straight from info. The seven arguments are really two groups of arguments travelling together.

The second half is also where the logic is harder to follow than it should be. A name is taken out of editable as soon as the parameter has been looked up, before the result is tested. If the parameter is null, the name is taken out of all, the cell gets empty text and the loop continues. Otherwise the name goes into all, and goes back into editable only when neither the parameter nor the info is read only. To learn when a name is in editable, I have to combine the early remove, the continue and the last condition in my head.

Reduced to its outcome, the rule is short. A name belongs in all when the element has the parameter, and in editable when it has the parameter and nothing makes it read only. I want the code to say just that, with one statement per set. A small helper, SetListed, adds or removes a name according to a bool, so the early remove and the continue are no longer needed.

I split the method at the blank line it already has. FillFields keeps the opening part and the group fields, and FillParameters takes the sets and the loop over names. The refill loop calls them one after the other for each row, so the writes happen in the same order as now. That matters if a requested parameter shares its name with a group field: both write the same column, and the parameter's value, written later, still wins.

I considered keeping FillRow as a wrapper around the two new methods, but it would still need all seven arguments merely to pass them on, and the long signature is half of the complaint. Calling both from the loop is plainer. I also considered resolving each name to its ParameterInfo once per refill instead of once per row. That would also share one placeholder object between elements for a name in neither dictionary, and whether GetParameterInstanceOrType leaves its argument untouched still has to be checked, so I leave that part of the loop alone.

Take a refreshed row whose editable and all both hold Mark and Width, where Width has since become read only. Today Width is removed from editable, the add to all has no effect because it is already there, and the final condition fails, leaving editable with Mark and all with Mark and Width. Under the new lines present is true, so Width stays in all, and the editable condition is false, so Width is removed from editable. Mark passes both conditions and stays in both sets. The result is identical, and both cells still get the parameter's value or empty text.

Now suppose the element no longer has Mark at all. Today the null branch drops it from both sets, writes empty text and moves on to the next name. With the new lines present is false, so both calls remove the name and the cell gets empty text. The order inside the editable condition is important here: present is tested first, so parameter.IsReadOnly is never read on a null parameter. The conditional that writes the cell likewise builds a ParameterInfo only when there is a parameter to build it from.

Both sets are fetched with the same cast and the same fallback to an empty set, differing only in the column, so I put that in GetNames. A new row holds no set, the cast gives null and an empty set is used; a refreshed row gives back its existing set, which is then changed in place. I keep the two assignments after the loop, because a new row needs its sets stored. The grid code reads the editable cell as a HashSet<string>, so the stored type must stay as it is.

Two comments name FillRow and would become false. The one at the top of the file credits it with both the filling and the upkeep of the sets, and the one about the int Id column says that leaving Id out of the fields protects that method. The latter concerns only the group fields, so it should point to FillFields. The comment on the sets should state the membership rule directly instead of describing a remove followed by an add.

A test should pin the sets and the cell text for a writable parameter, a read-only one, a missing one, and a writable one on an info marked read only. Each case is worth running on a new row and again on a refill where the sets already hold names, since stale names are what the removals guard against. A name that is both a group field and a parameter would pin the order of the two calls. All of this probably needs real Revit elements, so it is likely to be an integration check.

@@ -3,9 +3,9 @@
  * RefillDataTable first splits the elements into those of the first document and the rest, and
  * marks the rest read only. It then resolves each requested parameter name to a ParameterInfo,
  * makes sure the fixed, group-field and parameter columns exist, and fills one row per element
- * through FillRow. A table passed back in has its rows matched by element info, so a refresh
- * updates rows in place; rows whose element is not in the list are left as they are. FillRow keeps
- * each row's two name sets in step with the parameters the element has now.
+ * through FillFields and FillParameters. A table passed back in has its rows matched by element
+ * info, so a refresh updates rows in place; rows whose element is not in the list are left as they
+ * are. FillParameters keeps each row's two name sets in step with the parameters the element has now.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,7 +99,7 @@
             AddColumn(dt, ColumnAllParameters, typeof(HashSet<string>));
             AddColumn(dt, ColumnUniqueId, typeof(string));
             AddColumn(dt, ColumnId, typeof(int));
-            // Id already has its int column; leaving it out of the fields keeps FillRow from
+            // Id already has its int column; leaving it out of the fields keeps FillFields from
             // writing a text value into it.
             List<ParameterInfo> fields = GetGroupFields(groups).Where(f => f.Name != ColumnId).ToList();
             foreach (ParameterInfo field in fields)
@@ -123,7 +123,8 @@
                     row = dt.NewRow();
                     dt.Rows.Add(row);
                 }
-                FillRow(row, info, fields, parameters, paramsDatas, paramsDatasxRef, linkedDocuments);
+                FillFields(row, info, fields, linkedDocuments);
+                FillParameters(row, info, parameters, paramsDatas, paramsDatasxRef);
             }
             for (int i = 0; i < readOnly.Length; i++) dt.Columns[i].ReadOnly = readOnly[i];
             // Leaves every row Unchanged, so later edits are tracked from the filled state.
@@ -152,8 +153,7 @@
                 dt.Columns.Add(name, type);
         }
 
-        private static void FillRow(DataRow row, ElementInfoCS info, List<ParameterInfo> fields, IEnumerable<string> parameters,
-            Dictionary<string, ParameterInfo> paramsDatas, Dictionary<string, ParameterInfo> paramsDatasxRef, List<Document> linkedDocuments)
+        private static void FillFields(DataRow row, ElementInfoCS info, List<ParameterInfo> fields, List<Document> linkedDocuments)
         {
             Element element = info.Element;
             row[ColumnElement] = info;
@@ -173,12 +173,17 @@
             }
             foreach (ParameterInfo field in fields)
                 row[field.Name] = ElementInfoCS.GetValueString(info, field.Name, null) ?? "";
-
-            // The row's existing sets are reused. Each name is removed from editable first and
-            // added back only if it still qualifies. Example: a parameter that became read-only
-            // leaves editable but stays in all.
-            HashSet<string> editable = row[ColumnEditableParameters] as HashSet<string> ?? new HashSet<string>();
-            HashSet<string> all = row[ColumnAllParameters] as HashSet<string> ?? new HashSet<string>();
+        }
+
+        private static void FillParameters(DataRow row, ElementInfoCS info, IEnumerable<string> parameters,
+            Dictionary<string, ParameterInfo> paramsDatas, Dictionary<string, ParameterInfo> paramsDatasxRef)
+        {
+            Element element = info.Element;
+            // The row's existing sets are reused. A name is in all when the element has the
+            // parameter, and in editable when it can also be changed. Example: a parameter that
+            // became read-only leaves editable but stays in all.
+            HashSet<string> editable = GetNames(row, ColumnEditableParameters);
+            HashSet<string> all = GetNames(row, ColumnAllParameters);
             foreach (string name in parameters)
             {
                 ParameterInfo pi;
@@ -189,22 +194,27 @@
                 bool instance = pi.Instance;
                 // The call may change instance, and the value below is read with the updated flag.
                 Parameter parameter = ParameterInfo.GetParameterInstanceOrType(element, pi, ref instance);
-                editable.Remove(name);
-                if (parameter == null)
-                {
-                    all.Remove(name);
-                    // An element without the parameter shows empty text and drops the name from
-                    // both sets.
-                    row[name] = "";
-                    continue;
-                }
-                all.Add(name);
-                if (!parameter.IsReadOnly && !info.ReadOnly)
-                    editable.Add(name);
-                row[name] = new ParameterInfo(parameter, instance).Value ?? "";
+                // An element without the parameter shows empty text and has the name in neither set.
+                bool present = parameter != null;
+                SetListed(all, name, present);
+                SetListed(editable, name, present && !parameter.IsReadOnly && !info.ReadOnly);
+                row[name] = present ? (new ParameterInfo(parameter, instance).Value ?? "") : "";
             }
             row[ColumnEditableParameters] = editable;
             row[ColumnAllParameters] = all;
         }
+
+        private static HashSet<string> GetNames(DataRow row, string column)
+        {
+            return row[column] as HashSet<string> ?? new HashSet<string>();
+        }
+
+        private static void SetListed(HashSet<string> names, string name, bool listed)
+        {
+            if (listed)
+                names.Add(name);
+            else
+                names.Remove(name);
+        }
     }
 }
